A refresh of the multiblend materials overview can be lost. If a refresh for the next activation is requested while an activation is already reloading the rows, the request is forgotten when that reload finishes. If it is requested while the first load is still running, it may never be noted. The grid then keeps showing outdated rows.

Such requests should survive until the next activation. A failed reload must still be retried on the next activation, and a failed first load must not leave the control behaving as though it were still initializing. Activating again during a reload should not repeat that reload without a new request.

The deferred refresh rests on one boolean, `_refreshMaterials`. `RefreshOnNextActivate` sets it, and `OnActivated` awaits `RefreshMaterials` and then sets it to false. The order is chosen so that a failed reload leaves the flag set, but it has a side effect: everything that happens during the await is wiped out along with the request being served. The flag cannot tell "the request I am handling" from "a request that came in meanwhile".

Take the flag at true when the control is activated. The reload starts, and while it awaits, something calls `RefreshOnNextActivate`, which writes true over true. The reload completes with rows that were probably read before that change, and the flag goes to false. On the next activation the value is false and nothing is loaded. If I clear the flag before the await, the same sequence reads true, false, true, and the next activation finds true and reloads.

Clearing first on its own would break the retry, since an exception would leave false behind. So I catch around the await, set the flag back to true and rethrow with a bare `throw`, which leaves the exception that reaches the caller as it is. With a reload that throws, the flag is true afterwards under both the present and the new order. If a new request arrives and the reload then fails, the flag is simply true, and one reload covers both.

The second gap is at the start of the control's life. `RefreshOnNextActivate` records only when `IsInitialized` is true, on the reasoning that the initial load fetches current data anyway. That holds before the load begins, but not once it is under way. The comment on `_isInitializing` already allows for `IsInitialized` not yet being set during that first load. In that state, with `_isInitializing` true and `IsInitialized` false, a request today leaves the flag at false. Accepting either condition makes it true, so the next activation fetches fresh rows. With both false nothing is recorded, as now, and that is still right.

Giving `_isInitializing` this second role makes its reset matter more. At present it stays true if `InitializeMaterials` throws, which its own comment admits. Requests would then be recorded on behalf of a first load that ended long ago. A `finally` resets it on both paths, so after a failure only `IsInitialized` decides. Whether the base class reports a control as initialized after such an exception still has to be checked, but the flag no longer clouds the answer.

I considered looping in `OnActivated` until the flag stays false, which would serve a late request at once. I decide against it: the method is called `RefreshOnNextActivate`, and a steady stream of requests could keep the activation reloading. A counter of requests would also work, but one boolean is enough because any number of pending requests needs only a single reload. The materials view model keeps this control in a readonly field, so the same instance probably lives through many activations, and the next one is a sound place to catch up.

One consequence is worth stating. Today a second activation that arrives during a reload still sees true and starts another load. With the flag cleared up front it sees false and does not, unless a new request has come in. If the first reload then fails, the flag returns to true and a later activation retries it.

Tests should hold the controller's load open with a task they complete themselves. One makes a request during an activation reload and expects another load on the next activation, and none on the one after that. One does the same during the first load. A third makes an activation reload throw, expects the exception to reach the caller, and expects a retry on the following activation. A last one fails the first load and checks that requests are then recorded only when `IsInitialized` is true.

@@ -63,13 +63,15 @@
 
         /// <summary>
         /// True only while OnInitialized awaits InitializeMaterials, so the guard in
-        /// RefreshMaterials lets the first load through even if IsInitialized is not yet set.
+        /// RefreshMaterials lets the first load through even if IsInitialized is not yet set. It
+        /// also lets RefreshOnNextActivate record requests that arrive during that first load.
         /// </summary>
         private bool _isInitializing;
 
         /// <summary>
-        /// Deferred-refresh flag. RefreshOnNextActivate sets it, and OnActivated clears it after a
-        /// completed reload.
+        /// Deferred-refresh flag. RefreshOnNextActivate sets it. OnActivated clears it just before
+        /// it reloads and sets it again if that reload fails, so a value of true always stands for
+        /// a request that no activation has served yet.
         /// </summary>
         private bool _refreshMaterials;
         #endregion
@@ -163,23 +165,39 @@
         {
             await base.OnInitialized();
 
-            // The flag is reset after the await, so it covers the whole first build and load; if
-            // InitializeMaterials throws, it stays true.
+            // The flag covers the whole first build and load. It is reset even if
+            // InitializeMaterials throws, so a failed first load does not look like one that is
+            // still running.
             _isInitializing = true;
-            await InitializeMaterials();
-            _isInitializing = false;
+            try
+            {
+                await InitializeMaterials();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
 
         public override async Task OnActivated()
         {
             await base.OnActivated();
 
-            // A refresh requested while inactive runs here. The flag is cleared only after
-            // RefreshMaterials returns, so a failed reload is tried again on the next activation.
+            // A deferred refresh runs here. The flag is cleared before the reload starts, so a
+            // request that arrives while the rows are loading is kept for the next activation.
             if (_refreshMaterials)
             {
-                await RefreshMaterials();
                 _refreshMaterials = false;
+                try
+                {
+                    await RefreshMaterials();
+                }
+                catch
+                {
+                    // The request was not served, so it is tried again on the next activation.
+                    _refreshMaterials = true;
+                    throw;
+                }
             }
         }
         #endregion
@@ -256,12 +274,13 @@
         }
 
         /// <summary>
-        /// Before initialization nothing is recorded, because the initial load in OnInitialized
-        /// fetches current data anyway.
+        /// Before the initial load in OnInitialized starts, nothing is recorded, because that load
+        /// fetches current data anyway. Once it is running, a request is recorded, because the
+        /// rows being loaded may already be outdated.
         /// </summary>
         public void RefreshOnNextActivate()
         {
-            if (IsInitialized)
+            if (IsInitialized || _isInitializing)
             {
                 _refreshMaterials = true;
             }
